The warehouse sync can only be told about one package at a time. Merging or splitting boxes affects several packages at once, so a caller has to report each one separately. Every report is scheduled on its own with its own send time, and a failure partway leaves some packages scheduled and others not.

Let a caller report all the packages of one operation in a single call. Each package keeps its own log row and payload, but they are scheduled together with one shared send time. An empty set should do nothing. Reporting a single package must work as it does now.

The only way in today is setPackage, which takes a single NewPckageInfo. It reads referOrderId as the key, serializes the object to JSON, stores one Log_RabbitMQ row and hands PushToJobManager.AsynExecute a closure that adds one dispatch entry. For an operation that concerns one package, that is a complete unit of work.

The operate types in the same file show that this is not always the case. EnumPackageOperateType has Merge and Split, and both by nature concern more than one package. A caller reporting such an operation has to loop over setPackage, and nothing in that loop says that the calls belong together.

Two things follow from looping. The first is timing: PlanSendTime is computed inside each closure as DateTime.Now.AddMinutes(5), so every package gets a time that depends on when its own closure happens to run. The second is partial work: if the third call throws while serializing or saving, the first two packages have already been handed over for dispatch, and the warehouse would hear about only part of the operation.

The dispatch side already accepts a group. AddToDispatchData is given a List of DispatchDataParams, and the present code always builds that list with exactly one element. So the natural place for the feature is here, by filling the list properly, and I need no new behaviour from PushToJobManager.

I want a separate method, setPackages, that takes a List of NewPckageInfo. I considered an overload of setPackage, but a call passing a bare null literal would then become ambiguous between the two parameter types. A plural name avoids that and reads clearly at the call site. The signature of setPackage stays as it is, and its body becomes a call with a list of one, so both ways in share one path and cannot drift apart.

The work then falls into three steps: building the key and payload for each package, storing the log rows, and scheduling. I carry the key and payload between the steps in a small private class, PackagePush. I could pass the Log_RabbitMQ rows along and read keyParam and sendContent back from them, but that would make the dispatch payload depend on whatever saving does to an entity, and I would rather not assume anything there.

The order of the steps matters. All payloads are built before the first row is stored, so a package that cannot be turned into a payload stops the operation with no row stored and nothing scheduled. A null element is the simplest example: reading referOrderId on it throws, as it does today for a null argument to setPackage, and now that happens before any of its neighbours has a stored row.

Saving is still one Add per row, and I do not wrap the rows in a transaction because nothing in this code shows how BaseBLL would do that. If the second Add throws, the first row remains in the log, but scheduling comes only after all the rows, so no package of the group is dispatched. That is a better failure than half an operation reaching the warehouse, and the caller sees the exception as before.

Take two packages with referOrderId "A100" and "A101", both with operateType "merge". Under the present lines the caller makes two calls, which give two rows and two closures. If the closures run at 10:00:00 and 10:00:02, the entries are planned for 10:05:00 and 10:05:02, in two separate AddToDispatchData calls. Under the new lines one call stores the same two rows, and one closure runs. If it runs at 10:00:02, it adds a list of two entries, both planned for 10:05:02.

Now take a single package "A100" with mstID 7, orderID unset and operateType "update". Today its payload is {"mstID":7,"orderID":null,"referOrderId":"A100","operateType":"update"}, and the same text goes into sendContent and ParamsData. After the change setPackage wraps it in a list of one, the same serialization runs, one row is stored with the same exchange, queue, key and content, and the closure passes a list with one entry holding the same four values. The payload format does not move, which matters because a consumer probably parses it.

The send time should stay inside the closure. Computing it when setPackages is called would be simpler to explain, but it would quietly shorten the wait whenever the job manager is slow to start the closure. I take it once at the start of the closure and give it to every entry, so that reading the clock inside the loop cannot spread a group over slightly different times.

The closure also must not read the caller's list. AsynExecute probably runs it after setPackages has returned, and by then a caller may have cleared or reused its list. Since the pushes are strings copied into a list made inside setPackages, later changes to the caller's list or to its NewPckageInfo objects do not affect what is sent. An empty list returns early, because handing over a closure that adds zero entries has no use. I do not drop repeated packages: calling setPackage twice gives two rows and two entries today, and a group should follow the same rule.

The queue name appears twice, once on the log row and once as PushType. With the two uses now in different methods it becomes easier to alter one and miss the other, so I hold it in a private constant with the same value. The comments need care as well: the header describes one dispatch entry, and the comment on PlanSendTime speaks of when setPackage is called. Short remarks on Merge and Split point to the group call, since a person choosing those values is the one who needs it.

A test should pin down that a group of two gives two log rows in input order and one AddToDispatchData call whose entries carry matching keys and payloads and an equal PlanSendTime. It should also check that an empty list stores and schedules nothing, that a null element in second position leaves no row behind, and that setPackage still yields one row and a list of one entry. Since PushToJobManager is called statically, such a test probably has to look at the stored dispatch data instead of using a substitute.

@@ -1,8 +1,9 @@
 /*
- * Records a package change for warehouse sync, then schedules it for dispatch. setPackage keys
- * everything by referOrderId and serializes the whole NewPckageInfo to JSON. It first stores a
- * Log_RabbitMQ row naming the Warehouse exchange and the NEW_ORDER_COS_SYN queue. It then passes a
- * closure to PushToJobManager that adds one dispatch entry with the same key and payload.
+ * Records package changes for warehouse sync, then schedules them for dispatch. setPackage takes
+ * one package, setPackages takes all packages of one operation. Each package is keyed by its
+ * referOrderId and serialized whole to JSON. First a Log_RabbitMQ row is stored per package, naming
+ * the Warehouse exchange and the NEW_ORDER_COS_SYN queue. Then a single closure is passed to
+ * PushToJobManager that adds one dispatch entry per package with the same key and payload.
  * EnumPackageOperateType lists the string values used for operateType.
  */
 using Beyond.Entity.DBEntity;
@@ -19,36 +20,88 @@
 {
     public class ToPackageCosInfo:BaseBLL
     {
+        // Queue named on the log row, and also the PushType of the dispatch entry.
+        private const string SyncQueueName = "NEW_ORDER_COS_SYN";
+
+        /// <summary>
+        /// Key and JSON payload of one package, shared by its log row and its dispatch entry.
+        /// </summary>
+        private class PackagePush
+        {
+            public string KeyData;
+            public string ParamsData;
+        }
+        /// <summary>
+        /// Records and schedules the change of one package.
+        /// </summary>
         public static void setPackage(NewPckageInfo newPckageInfo)
+        {
+            setPackages(new List<NewPckageInfo> { newPckageInfo });
+        }
+        /// <summary>
+        /// Records and schedules all packages of one operation together, such as a merge or a split.
+        /// The entries share one planned send time. An empty list does nothing.
+        /// </summary>
+        public static void setPackages(List<NewPckageInfo> newPckageInfos)
+        {
+            // Every payload is built before the first log row is stored, so a package that fails
+            // here leaves nothing recorded for the others.
+            List<PackagePush> pushes = new List<PackagePush>();
+            foreach (NewPckageInfo newPckageInfo in newPckageInfos)
+            {
+                pushes.Add(buildPackagePush(newPckageInfo));
+            }
+            if (pushes.Count == 0)
+            {
+                return;
+            }
+            foreach (PackagePush push in pushes)
+            {
+                savePackageLog(push);
+            }
+            dispatchPackages(pushes);
+        }
+        private static PackagePush buildPackagePush(NewPckageInfo newPckageInfo)
         {
             // The key comes from referOrderId and may be null. The log row and the dispatch entry
             // share this key and this JSON payload.
             string KeyData = newPckageInfo.referOrderId;
             string ParamsData = JsonConvert.SerializeObject(newPckageInfo);
             Loggers.WriteLine("KeyData：" + KeyData + "，ParamsData：" + ParamsData);
+            return new PackagePush { KeyData = KeyData, ParamsData = ParamsData };
+        }
+        private static void savePackageLog(PackagePush push)
+        {
             // The log row is saved through BaseBLL.Add before the dispatch closure is handed off.
             // keyParamOther is set to an empty string.
             Log_RabbitMQ ccc = new Log_RabbitMQ();
             ccc.exchangeName = "Warehouse";
-            ccc.queueName = "NEW_ORDER_COS_SYN";
-            ccc.sendContent = ParamsData;
-            ccc.keyParam = KeyData;
+            ccc.queueName = SyncQueueName;
+            ccc.sendContent = push.ParamsData;
+            ccc.keyParam = push.KeyData;
             ccc.keyParamOther = "";
             ccc.CreateTime = DateTime.Now;
             new BaseBLL().Add(ccc);
-            // PlanSendTime is evaluated inside the closure, not when setPackage is called. If the
-            // closure runs at 10:00:00, the entry is planned for 10:05:00.
+        }
+        private static void dispatchPackages(List<PackagePush> pushes)
+        {
+            // PlanSendTime is evaluated once inside the closure, not when the closure is handed off.
+            // If the closure runs at 10:00:00, every entry is planned for 10:05:00.
             PushToJobManager.AsynExecute(() =>
             {
-                PushToJobManager.AddToDispatchData(new List < DispatchDataParams> {
-                new DispatchDataParams
+                DateTime planSendTime = DateTime.Now.AddMinutes(5);
+                List<DispatchDataParams> dispatchData = new List<DispatchDataParams>();
+                foreach (PackagePush push in pushes)
                 {
-                    PushType= "NEW_ORDER_COS_SYN",
-                    KeyData=KeyData,
-                    ParamsData=ParamsData,
-                    PlanSendTime=DateTime.Now.AddMinutes(5)
-                } }
-                );
+                    dispatchData.Add(new DispatchDataParams
+                    {
+                        PushType = SyncQueueName,
+                        KeyData = push.KeyData,
+                        ParamsData = push.ParamsData,
+                        PlanSendTime = planSendTime
+                    });
+                }
+                PushToJobManager.AddToDispatchData(dispatchData);
             }
                         
                 );
@@ -68,11 +121,13 @@
         /// <summary>
         /// 合箱
         /// </summary>
+        /// <remarks>Report all packages of one merge together through setPackages.</remarks>
         [EnumAttribute("合箱")]
         public const string  Merge = "merge";
         /// <summary>
         /// 分箱
         /// </summary>
+        /// <remarks>Report all packages of one split together through setPackages.</remarks>
         [EnumAttribute("分箱")]
         public const string  Split = "split";
         /// <summary>
@@ -122,6 +177,7 @@
         public const string UpdateWeight = "updateWeight";
     }
     /// <summary>
+    /// One package of an operation. Each instance becomes its own payload, also within a group.
     /// Serialized field by field as the dispatch payload, so unset mstID or orderID appear as null.
     /// operateType is a plain string, and nothing here checks it against EnumPackageOperateType.
     /// </summary>
